The admin list of tag-movie questions can only be paged by position or by popularity. There is no way to narrow it to the questions whose Element contains some text. Finding one question by a fragment of its name means paging through everything. The pages also give no total, so a client cannot tell how many pages a listing has.

Wanted: the listing calls take an optional search text, matched against Element without regard to case. There should also be a way to get the total number of matches for both listings. Existing calls without a search must behave exactly as today.

Each read method in this factory works the same way. It calls GetCollectionQuery().AsEnumerable(), which pulls every record to the client, and then orders, filters and pages it with LINQ. GetItems orders by Position and then does Skip/Take. GetItemsWithoutQuery orders by Popularity and then by Samples.Count, drops records that have a Query, and then pages. GetItemsWithoutSamples reuses GetItems and blanks Samples on the returned objects.

None of them can narrow the result by the question's name. Element is the field the factory already treats as the natural key, since AddItem merges records on it. It is the obvious thing to search by. Today a caller who wants the questions about "action" has to request pages until it finds them, or ask for a huge offset and filter the result itself. Neither method reports how many records exist, so a pager cannot show a page count.

I plan to add an optional trailing parameter, search, defaulting to null, to GetItems, GetItemsWithoutQuery and GetItemsWithoutSamples. Existing calls with two ints keep compiling and keep their results. The field in the context that holds this factory only refers to the type, and callers passing (start, offset) are unaffected. I prefer an optional parameter to new overloads. Separate overloads would duplicate every LINQ chain, and the methods are one-liners whose only difference would be one Where clause.

The match rule lives in one private static helper, MatchesSearch, so every listing and count agrees on it. If the search is null, empty or only whitespace, everything matches, and the old behaviour is preserved exactly. Otherwise the search text is trimmed and looked up in Element with IndexOf and StringComparison.OrdinalIgnoreCase. I fully qualify the enum as System.StringComparison instead of adding a using System directive. That keeps the import block untouched and avoids any chance of new name clashes next to MoreLinq. A question whose Element is null or empty never matches a non-empty search. Without that check IndexOf would be called on null and throw. Ordinal ignore-case is enough for tag names and does not depend on the server's culture.

Where the filter sits matters for paging. In GetItems I put the Where before OrderBy and Skip/Take, so start and offset count only matching questions. Page two of a search then contains matches, not whatever followed the first ten of the whole collection. In GetItemsWithoutQuery the existing query-less filter already runs before Skip/Take, and its summary says so. I fold the search into that same Where, combined with the IsNullOrEmpty(Query) test. The paging there counts only items that are both query-less and matching. The ordering by Popularity and then Samples.Count is unchanged. GetItemsWithoutSamples simply passes the search through to GetItems, so it gets the same paging rule for free.

For totals I add CountItems(search) and CountItemsWithoutQuery(search). They use the same AsEnumerable pattern and the same predicates as the listings. A count therefore always equals the number of items the matching listing would return for start 0 and a large enough offset. Like the listings, they pull the whole collection to the client. That is consistent with the rest of the file, and pushing the filter into a server-side query would be a separate change touching every reader. The header comment says the read methods load everything "before ordering and paging". I reword it to mention filtering and the optional search, so it stays true.

Here is an example. Suppose the stored questions are "Heist movies" at Position 1, "Action heroes" at Position 2 and "action comedies" at Position 3, and only the third has no Query. Today GetItems(0, 10) returns Heist movies, Action heroes, action comedies, and that does not change. With the new parameter, GetItems(0, 10, "ACTION") returns Action heroes and then action comedies, and GetItems(1, 10, "action") returns only action comedies. CountItems("action") is 2. GetItemsWithoutQuery(0, 10, "action") and CountItemsWithoutQuery("action") give action comedies and 1. CountItems() with no search is 3.

The edge cases to pin down in tests are these. Whitespace-only search behaves like no search. Surrounding spaces in the search are ignored, so " heist " finds Heist movies. A search that matches nothing gives an empty list and a count of 0, not an exception. A record with a null Element is returned without a search and skipped with one. Paging must be applied after filtering, so a test should check that start skips matches and not records overall. For the query-less listing, a test should check that a matching question with a Query is excluded from both the list and the count.

Nothing else in the factory needs to change. AddItem, Update, Delete, UpdateQuery and UpdatePositionQueries do not page or list, so they keep their current lookups. The GetItemsWithoutSamples note about only emptying Samples on the returned objects still holds, because it keeps mapping over the list GetItems returns.

@@ -1,8 +1,10 @@
 /*
  * Manages questions about tagged movies in MongoDB. Records are keyed by Id but merged by Element.
  * AddItem reuses an existing record's Id and Query when Element matches, writes the question, then
- * reads it back by Id. The read methods pull the whole collection into memory before ordering and
- * paging. Update replaces by Id and blocks until done. UpdateQuery and UpdatePositionQueries
+ * reads it back by Id. The read methods pull the whole collection into memory before filtering,
+ * ordering and paging; an optional search text narrows them to questions whose Element contains
+ * it, ignoring case, and the count methods report matching totals for paging.
+ * Update replaces by Id and blocks until done. UpdateQuery and UpdatePositionQueries
  * reload the stored item first, so only one field changes.
  */
 using Common.Datas.CollectionFactories;
@@ -26,6 +28,18 @@
         /// </summary>
         QuestionOnTagMovies GetItemById(string id) { return GetCollectionQuery().AsEnumerable().SingleOrDefault(a => a.Id == id); }
         QuestionOnTagMovies GetItemByName(string name) { return GetCollectionQuery().AsEnumerable().SingleOrDefault(a => a.Element == name); }
+
+        /// <summary>
+        /// True when no search text is given (null, empty or whitespace), or when Element contains
+        /// the trimmed search text, ignoring case. A question without an Element never matches a
+        /// non-empty search.
+        /// </summary>
+        static bool MatchesSearch(QuestionOnTagMovies question, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return true;
+            if (string.IsNullOrEmpty(question.Element)) return false;
+            return question.Element.IndexOf(search.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public QuestionOnTagMovies AddItem(QuestionOnTagMovies question) {
 
             var find = GetItemByName(question.Element);
@@ -55,18 +69,29 @@
 
         /// <summary>
         /// Sorted by Position ascending, then paged: start 0 with offset 10 gives the first ten
-        /// positions.
+        /// positions. An optional search keeps only questions whose Element contains it; the
+        /// search runs before Skip/Take, so paging counts only matching items.
         /// </summary>
-        public List<QuestionOnTagMovies> GetItems(int start,int offset) { return GetCollectionQuery().AsEnumerable().OrderBy(a=>a.Position).Skip(start).Take(offset).ToList(); }
+        public List<QuestionOnTagMovies> GetItems(int start,int offset, string search = null) { return GetCollectionQuery().AsEnumerable().Where(a => MatchesSearch(a, search)).OrderBy(a=>a.Position).Skip(start).Take(offset).ToList(); }
         /// <summary>
         /// Keeps only questions with no Query, most popular first, with ties going to more Samples.
-        /// The filter runs before Skip/Take, so paging counts only query-less items.
+        /// An optional search further keeps only questions whose Element contains it.
+        /// The filter runs before Skip/Take, so paging counts only query-less, matching items.
         /// </summary>
-        public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset) { return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Popularity).ThenByDescending(a => a.Samples.Count).Where(a => string.IsNullOrEmpty(a.Query)).Skip(start).Take(offset).ToList(); }
+        public List<QuestionOnTagMovies> GetItemsWithoutQuery(int start, int offset, string search = null) { return GetCollectionQuery().AsEnumerable().OrderByDescending(a => a.Popularity).ThenByDescending(a => a.Samples.Count).Where(a => string.IsNullOrEmpty(a.Query) && MatchesSearch(a, search)).Skip(start).Take(offset).ToList(); }
         /// <summary>
         /// Samples is emptied on the returned objects only; stored records keep theirs.
+        /// The optional search is applied as in GetItems.
         /// </summary>
-        public List<QuestionOnTagMovies> GetItemsWithoutSamples(int start, int offset) { return GetItems(start,offset).ToList().Select(a => { a.Samples = new List<SharedObject.Cinemas.Cinema>(); return a; }).ToList(); }
+        public List<QuestionOnTagMovies> GetItemsWithoutSamples(int start, int offset, string search = null) { return GetItems(start,offset,search).ToList().Select(a => { a.Samples = new List<SharedObject.Cinemas.Cinema>(); return a; }).ToList(); }
+        /// <summary>
+        /// Number of questions GetItems can page through for the same search.
+        /// </summary>
+        public int CountItems(string search = null) { return GetCollectionQuery().AsEnumerable().Count(a => MatchesSearch(a, search)); }
+        /// <summary>
+        /// Number of questions GetItemsWithoutQuery can page through for the same search.
+        /// </summary>
+        public int CountItemsWithoutQuery(string search = null) { return GetCollectionQuery().AsEnumerable().Count(a => string.IsNullOrEmpty(a.Query) && MatchesSearch(a, search)); }
 
         public void UpdateQuery(string id,string query)
         {
